Chock positions along a house roof are counted from X0 only, so the last one can stop nearly two steps short of X1. Offer a position one step in from X1 as well, keeping the existing ones, so both roof ends are served alike.

The loop in Places starts one Step in from `from` and runs while `at` is no greater than `to - Step`. That anchors every position to X0. The summary on Step says the positions start one step in from each end, but nothing ties the last one to X1: whatever length is left over ends up there. The first position is always 0.1 from X0, while the last can be anywhere from 0.1 to almost 0.2 from X1, or slightly more once rounding plays a part. A player who wants a chock close to that end is refused one that the other end allows.

With X0 0 and X1 1.08 the bound is about 0.98, so the present loop goes from 0.1 to 0.9 and stops, 0.18 from X1. With the new lines 0.98 follows as one more position. X1 1 is subtler. In single precision the running sum lands a hair above 0.9 while the bound sits a hair below it, so the loop can stop at 0.8 even though its comment promises 0.9. The same check catches that, because the shortfall is then about 0.1, and 0.9 is added.

I could count inwards from both ends or stretch the step to fit the length, but either would move positions that are tried today. Adding a single place after the loop leaves the counted ones where they are. I only add it when the count stops more than 0.02 short, since a chock a few millimetres from its neighbour is no real choice. I also require at least one counted position. On a roof 0.15 long, one step in from X1 is only 0.05 from X0, which breaks the clearance the loop keeps, so such a roof gains nothing here.

The new place takes the same path as the others, so narrow or obstructed ones should still be turned away. KwAnchorAbeam calls Chock with an x it clamps itself, so it does not depend on this list. KwAnchorSpots.Apart probably thins out places that lie close together, and its spacing still has to be checked against 0.02. A test should pin down lengths 1, 1.08 and 0.15, plus one such as 1.01 where the shortfall is too small to add anything.

@@ -7,9 +7,15 @@
     public static class KwAnchorRoofSpots
     {
         /// <summary>
-        /// Roof positions are tried this far apart, starting one step in from each end.
+        /// Roof positions are tried this far apart, counted from one step in from X0. Where the
+        /// count stops short of one step in from X1, that position is tried too.
         /// </summary>
         private const float Step = 0.1f;
+        /// <summary>
+        /// The count must stop more than this short of one step in from X1 for that position to
+        /// be added.
+        /// </summary>
+        private const float Shortfall = 0.02f;
         /// <summary>
         /// Least roof reach to either side, from the centreline, at which a chock is placed.
         /// </summary>
@@ -89,10 +95,21 @@
             float from = cabin.Spec.X0;
             float to = cabin.Spec.X1;
 
-            // The ends themselves are skipped. For example, X0 0 and X1 1 give about 0.1 through
-            // 0.9.
-            for (float at = from + Step; at <= to - Step; at += Step)
+            float end = to - Step;
+            float last = from;
+
+            // The ends themselves are skipped.
+            for (float at = from + Step; at <= end; at += Step)
+            {
                 places.Add(at);
+                last = at;
+            }
+
+            // A leftover part of a step, or rounding in the sum, can stop the count early. For
+            // example, X0 0 and X1 1.08 count to about 0.9, and 0.98 is added. A roof too short
+            // for any step gets nothing here.
+            if (places.Count > 0 && end - last > Shortfall)
+                places.Add(end);
 
             foreach (var rail in ship.RoofRails)
             {
